Alert mails can only name a fixed translated phrase between $$$ markers in the body, so a translated sentence cannot carry details such as a drive name or a percentage. The translated line is either frozen text or the detail goes out untranslated. Explicit subjects get no expansion at all. A body with an unclosed $$$ marker also loses everything after the marker.

Wanted: a marker can pass values into its translation, and explicit subjects expand markers the same way the body does. An unclosed marker should leave the text as written. Existing keys, test mails and translated default subjects should behave as they do now.

Today SetBody, for a non-test mail, splits the body on "$$$" and sends every odd-numbered piece through the private Translate. Translate splits the piece on '.' and, when there are exactly two parts, asks LanguagesManager for that table and key. Otherwise it returns an empty string. The even pieces are copied as they stand. SetSubject never expands markers. An explicit subject is stored verbatim, and the two fallback subjects are fixed translations.

The weakness is that a key maps to one fixed string. An alert about a full disk either says something generic in the user's language, or mixes a translated phrase with raw details concatenated around it. Word order differs between languages, so concatenation cannot produce a proper sentence. The translations need placeholders, and the marker needs a way to supply their values.

I pick a syntax that cannot collide with what works today. A marker like "$$$Tab_notifications.disk_full|C:|95$$$" means: look up the part before the first '|', then substitute the remaining pieces for {0}, {1} and so on. Under the present Translate, that token splits on '.' into "Tab_notifications" and "disk_full|C:|95". It looks up a key literally named "disk_full|C:|95", which is almost certainly absent, so the marker turns into an empty string. Keys containing '|' are therefore effectively unusable now, and giving '|' a meaning breaks nothing that works. I split on '|' before splitting on '.', so values may contain dots, such as a version number or "95.5". A token without '|' leaves parts[0] equal to the whole token, so the dot check and the lookup are exactly what they are now.

For the substitution I use string.Format with the values as the argument array. Two cases need care. A translation may contain literal braces, or reference {2} when only two values are given. Either case throws FormatException, and a badly written translation must not stop an alert from being sent. So I catch FormatException and return the translated text unformatted. If the lookup comes back empty, I return it at once without formatting, which keeps today's result for missing keys. Values supplied to a translation without placeholders are simply ignored by string.Format, which is harmless. The one-dot rule for the key stays: "a.b.c" or a key with no dot still yields an empty string, and I keep that comment accurate.

The splitting loop also has a real flaw. When the number of separators is odd, the piece after the last "$$$" gets an odd index and is treated as a key. Take "Disk $$$G.k full". The current lines produce "Disk ", then Translate("G.k full"). That splits into "G" and "k full" and looks up a key "k full", which is almost certainly missing. The mail then reads just "Disk " and the rest of the sentence is gone. A stray or unclosed marker should rather stay visible. I restructure the scan around a boolean that says whether we are inside a key. When no further separator is found, the remaining text is appended as is. If we were inside a key, the "$$$" that opened it is written back first. With the new lines, "Disk $$$G.k full" comes out as "Disk $$$G.k full".

I move the loop into a private ExpandKeys method so SetSubject can use it too. Duplicating the loop in SetSubject would be the obvious alternative the code suggests. But the two copies would drift, and the unclosed-marker fix would have to be made twice. The separator string becomes a private constant next to the fields, and so does the '|' character. Nothing outside uses them, and constants are clearer than a local variable recreated on every call.

I check that well-formed input gives the same output as before. For "Disk $$$G.k$$$ full" the scan finds "Disk " outside a key and "G.k" inside one. It then finds no further separator and appends " full" as plain text. That matches the old result. For a body ending in a marker, such as "A$$$k$$$", the old loop appended a final empty piece, and the new one appends the empty remainder. Both give "A" followed by the translation of "k". A body with no markers is copied unchanged in both. I keep the same culture-default IndexOf(string, int) call the old loop used, so matching behaves identically for "$$$".

Null needs attention because the two setters differ. The old SetBody dereferenced body unconditionally, and its comment says the body must not be null. I keep that contract: ExpandKeys does not guard, and a null non-test body still throws NullReferenceException as before. SetSubject is different. An explicit null subject is stored as null today, and MailMessage accepts that. So SetSubject only calls ExpandKeys when the subject is not null and keeps null otherwise. That way no caller passing a null subject starts getting an exception.

Expanding explicit subjects is the one intended change in behaviour for text that contains "$$$". A subject like "Disk $$$Tab_notifications.subject_disk|C:$$$" is now translated instead of being sent literally. An explicit subject without markers passes through the scan unchanged. The test-mail and alert-mail fallback subjects are still plain Translate calls on LanguagesManager, so those paths do not change. The test body also stays a direct lookup.

Some edge cases remain. A value cannot itself contain '|' or "$$$", because both act as separators. I accept that, since alert details are drive names, numbers and host names. An empty marker "$$$$$$" gives an empty token, which fails the one-dot check and yields "", as it does now. "$$$G.k|$$$" supplies one empty value, so "{0}" becomes an empty string. That is odd but well defined.

Other parts of the class need no change. Send still copies subject and body into the MailMessage. InitializeSMTP and EncryptSmtpPass are untouched, so the example program and the existing tests that call EncryptSmtpPass and construct SendMail through ISendMail behave the same. The ISendMail interface keeps its signatures, which matters because the service reaches this class through COM. I update the file's header comment to say that markers work in explicit subjects and can carry values, and I move the "odd-numbered piece" explanation onto the new method.

Tests should cover the following. A marker with values gets its placeholders filled in order. A translation with a mismatched placeholder comes back unformatted rather than throwing. An unclosed marker leaves the text, including the "$$$", intact. A well-formed body without '|' yields the same string as before. An explicit subject with a marker gets expanded. An explicit null subject stays null. A null non-test body still throws as before.

Worked through with a translation "Drive {0} is {1}% full": the body "Alert: $$$Tab_notifications.disk_full|C:|95$$$." gives "Alert: ." today, because the whole marker vanishes. After the change it gives "Alert: Drive C: is 95% full.". The body "Alert: $$$Tab_notifications.disk_full" gives "Alert: Drive {0} is {1}% full" today and "Alert: $$$Tab_notifications.disk_full" afterwards, which makes the malformed template obvious to whoever reads the mail.

@@ -1,8 +1,9 @@
 /*
  * Implements a COM class that collects one e-mail's fields through separate setters and sends the
  * message over SMTP in Send. Subject and body text can come from the language files through
- * LanguagesManager. A non-test body may also embed translation keys between $$$ markers. Fields
- * persist between sends.
+ * LanguagesManager. A non-test body, and an explicit subject, may also embed translation keys
+ * between $$$ markers; a key may carry values after '|' that fill {0}, {1}, ... in its
+ * translation. Fields persist between sends.
  */
 using System;
 using System.Net.Mail;
@@ -26,6 +27,10 @@
         private string SmtpUser;
         private string SmtpPass;
         private bool SmtpAuthRequired;
+        // Marks the start and end of a translation key inside a subject or body.
+        private const string KeySeparator = "$$$";
+        // Separates a key from the values that are put into its translation.
+        private const char ArgSeparator = '|';
 		public SendMail()
 		{
             LanguagesManager langman = LanguagesManager.GetInstance();
@@ -57,11 +62,12 @@
         public void SetSubject(string subject, bool isSubjSet, bool isTestMail)
         {            
             LanguagesManager langman = LanguagesManager.GetInstance();
-            // An explicit subject takes precedence over the test flag. Otherwise the subject is
+            // An explicit subject takes precedence over the test flag. It may embed keys between
+            // $$$ markers just like the body; a null subject stays null. Otherwise the subject is
             // translated text, or an empty string if neither language table has the key.
             if (isSubjSet) 
             {
-                this.subject = subject;
+                this.subject = subject == null ? null : ExpandKeys(subject);
             } 
             else if (isTestMail) {
                 this.subject = langman.Translate("Tab_notifications", "subject_test_mail");
@@ -79,39 +85,64 @@
                 this.body = langman.Translate("Tab_notifications", "body_test_mail");
             } else 
             {
-                string separator = "$$$";
-                System.Text.StringBuilder result = new System.Text.StringBuilder();
-                int startPos = 0;
-                int endPos = 0;
-                int index = 0;
-                while (true) 
+                // The body must not be null here.
+                this.body = ExpandKeys(body);
+            }
+
+        }
+
+        private string ExpandKeys(string text)
+        {
+            // Splits the text on $$$ and translates every odd-numbered piece. For example,
+            // "Disk $$$G.k$$$ full" gives "Disk ", "G.k" and " full", and only "G.k" is
+            // looked up. A marker that is never closed is kept as written, so
+            // "Disk $$$G.k full" comes out unchanged instead of losing its tail.
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int startPos = 0;
+            bool inKey = false;
+            while (true) 
+            {
+                int endPos = text.IndexOf(KeySeparator, startPos);
+                if (endPos < 0)
                 {
-                    // Splits the body on $$$ and translates every odd-numbered piece. For example,
-                    // "Disk $$$G.k$$$ full" gives "Disk ", "G.k" and " full", and only "G.k" is
-                    // looked up. The body must not be null here.
-                    endPos = body.IndexOf(separator, endPos);
-                    if (endPos < 0) endPos = body.Length;
-                    string token = body.Substring(startPos, endPos - startPos);
-                    if (index % 2 == 1) result.Append(Translate(token));
-                    else result.Append(token);
-                    ++index;
-                    if (endPos == body.Length) break;
-                    endPos += separator.Length;
-                    startPos = endPos;
+                    // Text after the last marker: plain text, or an unclosed key kept literally.
+                    if (inKey) result.Append(KeySeparator);
+                    result.Append(text.Substring(startPos));
+                    break;
                 }
-                this.body = result.ToString();
-            }
-
+                string token = text.Substring(startPos, endPos - startPos);
+                if (inKey) result.Append(Translate(token));
+                else result.Append(token);
+                inKey = !inKey;
+                startPos = endPos + KeySeparator.Length;
+            }
+            return result.ToString();
         }
 
         private string Translate(string t)
         {
             LanguagesManager langman = LanguagesManager.GetInstance();
-            string[] values = t.Split('.');
-            // A key must contain exactly one dot; "a.b.c", or text with no dot at all, translates
-            // to an empty string.
-            if (values.Length == 2) return langman.Translate(values[0], values[1]);
-            return "";
+            // A key may carry values after it, separated by '|': "G.k|C:|90" looks up "G.k" and
+            // puts "C:" and "90" in place of {0} and {1} in the translated text.
+            string[] parts = t.Split(ArgSeparator);
+            string[] values = parts[0].Split('.');
+            // The key itself must contain exactly one dot; "a.b.c", or text with no dot at all,
+            // translates to an empty string.
+            if (values.Length != 2) return "";
+            string text = langman.Translate(values[0], values[1]);
+            if (parts.Length == 1 || string.IsNullOrEmpty(text)) return text;
+            string[] args = new string[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the values is sent unformatted
+                // rather than failing the whole message.
+                return text;
+            }
         }
 
         public void InitializeSMTP(string ServerName, string user, string pass, bool isPasswordEncrypted)
